After the media library is moved to the new database, the confirmation only says that it was copied. It gives no hint of how much arrived, so an empty or unexpectedly small library looks the same as a complete one. Show in that message how many media entries the new database holds. A migration that has already succeeded must never fail because the number cannot be determined.

The confirmation at the end of the migration is one fixed string passed to frmFancyMsgBox.ShowMsg. It names quameno2026.mdb and says that quameno2020.mdb is left unchanged, but nothing in it depends on what was copied. Someone whose old library was empty, or who expected a few thousand entries and has twelve, reads the same sentence as everyone else. This is the natural moment to state the size, because the old database is still there to compare with.

I count the rows in the new database once it carries its final name, just before the message. Counting earlier, on the temporary copy, would also work, but then an error in a purely informational query could land in the migration's error handling and turn a good copy into a failed one. At the point of the message the rename has already succeeded, as the comment there says, so the count describes exactly the file the user works with from now on. I read it from the new file and not from quameno2020.mdb, since another program could still be changing the old one, and the question is what arrived.

The count goes into a small private helper, CountMediaEntries, which runs SELECT COUNT(*) on quamenoMedia. That is probably the table with one row per library item, and it is worth confirming before the wording is settled. The helper catches its own exceptions, logs them through modCommon.LogError and returns -1. Zero cannot serve as the failure value, because an empty library is a legitimate result and the very case the user should notice. The connection string carries OLE DB Services=-4 so that no pooled session keeps the new file open after the count.

With 1250 rows the message today begins "The media library was copied to a new database"; with the change it begins "The media library (1250 media entries) was copied to a new database". An empty library gives "(0 media entries)", where today it cannot be told apart from a full one. A single row needs the singular, "(1 media entry)". When the helper returns -1, the inserted text stays empty and the user gets today's sentence word for word, which is better than showing a misleading number. The rest of the text, the button style and the title stay as they are.

frmMain calls DoPrepareDatabase without arguments and uses no result, so nothing changes for it; only the dialog text differs after a migration. A test should pin down the wording for 0, 1 and several rows, and the fallback: with a new database whose quamenoMedia table cannot be read, the helper has to return -1, and the original sentence has to appear without an exception. It should also check that the new file can be renamed or deleted right after the count, which shows that the connection has let go of it.

@@ -90,7 +90,15 @@
             }
             // Reached only after the rename succeeded, so the message is never shown for a failed
             // migration.
-            frmFancyMsgBox.ShowMsg("The media library was copied to a new database, quameno2026.mdb.\r\n\r\nquameno2020.mdb is left unchanged for earlier versions of quamenoEdit and quamenoShow; changes made from now on go to the new database.", MsgBoxStyle.OkOnly, "Access Database");
+            // The number of entries lets the user compare the new library with the old one. It is
+            // left out when it could not be determined.
+            int count = CountMediaEntries(@new);
+            string sCount = "";
+            if (count == 1)
+                sCount = " (1 media entry)";
+            else if (count >= 0)
+                sCount = " (" + count.ToString() + " media entries)";
+            frmFancyMsgBox.ShowMsg("The media library" + sCount + " was copied to a new database, quameno2026.mdb.\r\n\r\nquameno2020.mdb is left unchanged for earlier versions of quamenoEdit and quamenoShow; changes made from now on go to the new database.", MsgBoxStyle.OkOnly, "Access Database");
         }
 
         private static void WidenFileSizeColumn(string sPath)
@@ -112,6 +120,29 @@
                     using (OleDbCommand alter = new OleDbCommand("ALTER TABLE quamenoMedia ALTER COLUMN FileSize DOUBLE", connection))
                         alter.ExecuteNonQuery();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of rows in quamenoMedia, or -1 when they cannot be counted. The number is
+        /// only shown to the user, so an error here is logged and never fails a finished migration.
+        /// </summary>
+        private static int CountMediaEntries(string sPath)
+        {
+            try
+            {
+                // Without session pooling the file is released as soon as the count is done.
+                using (OleDbConnection connection = new OleDbConnection("Provider=Microsoft.Jet.OleDb.4.0;data source=" + sPath + ";OLE DB Services=-4"))
+                {
+                    connection.Open();
+                    using (OleDbCommand command = new OleDbCommand("SELECT COUNT(*) FROM quamenoMedia", connection))
+                        return Convert.ToInt32(command.ExecuteScalar());
+                }
+            }
+            catch (Exception ex)
+            {
+                modCommon.LogError(ex, "CountMediaEntries");
+                return -1;
             }
         }
 
